When a group of batched entries fails partway, asking for the error of any entry in that group returns the group's exception, even for entries whose result is 1. A caller then sees the same entry as both succeeded and failed. Only entries without a success should report the error. Clearing the batch should also forget the old per-entry results, which are still readable afterwards.

YP finds the group whose range contains the index and returns group.e() straight away. The range is all it looks at, so the exception belongs to the whole group and every position in it gets the same answer. The results array is finer than that: within a group, the leading entries that went through are marked 1 and the rest 0. For a group that stops partway, the two sources contradict each other on those leading entries.

Take three entries with the same key, so one group over 0 to 3, where the first two succeed and the third fails. The results are 1, 1, 0. At present YP(0), YP(1) and YP(2) all return the exception. With the new check, YP(0) and YP(1) return null and only YP(2) returns it. If nothing in the group succeeds, the results are 0, 0, 0 and all three indexes still return the exception, as they do now. GFY passes both Yc and YP through for a given index, so whatever consumes them probably treats a non-null exception as a failed row regardless of the count beside it.

I put the decision inside YP, at the point where the group has been found, and let it consult the marks that already exist. Asking the group again for its success count is unattractive, because that call probably does the actual work and must not run twice. Keeping a second array of exceptions next to results would also work, but it is more state to fill and reset in step, when the marks already say which entries succeeded.

The marks can be shorter than the batch if entries are added after the results were computed. With two marks and a third entry of the same key, followed by a different key, index 2 falls inside a closed range but has no mark. HasSucceeded therefore checks the length and treats such an entry as not succeeded, so YP falls through to group.e() as it does now. It also returns false when there are no results at all. Since YP now leans on the marks, they must not outlive their entries. Ym currently resets groups and count but leaves results alone, so a 1 from the previous batch survives the clear. Setting results to null there means Yc gives 0 after a clear until results are computed again. That is a visible difference, and it matches a batch that holds nothing.

A test should pin the partial failure above, a group where every entry fails, and two groups where only the second fails, so that the first group's indexes stay free of errors. It should also read a result after Ym and expect 0. One thing still has to be checked in the group class: a failing group must not report all of its entries as succeeded, because its exception would then no longer surface through YP.

@@ -56,6 +56,8 @@
 		public void Ym()
 		{
 			this.groups.Clear();
+			// The marks belong to the entries being dropped, so they go with them.
+			this.results = null;
 			this.count = 0;
 			this.groups = new XEA<GFG>();
 		}
@@ -104,6 +106,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True when YY has marked the entry 1. Entries added since then have no mark yet and
+		/// count as not succeeded.
+		/// </summary>
+		private bool HasSucceeded(int index)
+		{
+			return this.results != null && index < this.results.Length && this.results[index] == 1;
+		}
+
+		/// <summary>
+		/// For a group over 2 to 5 whose first two entries were marked 1 by YY, indexes 2 and 3
+		/// give null and index 4 gives the group's exception.
+		/// </summary>
 		public Exception YP(int index)
 		{
 			int i = 0;
@@ -113,6 +128,11 @@
 				int[] range = group.a();
 				if (index >= range[0] && index < range[1])
 				{
+					// The exception is kept per group, but the entries marked 1 did not fail.
+					if (this.HasSucceeded(index))
+					{
+						return null;
+					}
 					return group.e();
 				}
 				i++;
